Some of the requests for safe zone notifications can only be built as bare fragments. A client that wants the current user's own notifications (all of them or one safe zone's), a list limited to a time window, or a template category deletion has to wrap the fragment in a query by hand and choose get or set itself. The other requests already come ready to send. Please offer the same ready-to-send form, with optional to and from addresses, for these as well. A time window should work with or without tags. Existing calls must behave as they do now.

The class builds two kinds of thing: bare protocol fragments, and queries that carry such a fragment and can be sent. The tagged notification list shows the second kind. It builds its fragment through `Get` and hands it to `XFragment<XQuery>.Build.GetRequest` together with `to` and `from`. The caller gets an `XQuery` and never has to think about whether the operation is a read or a write.

Several fragments stop at the first kind. Both `Get` methods for `XSafeZoneMyNotifications` return only the element, one with nothing set and one with `SafeZoneId`. The category deletion returns only an `XSafeZoneNotificationDeleteTemplateCategory`. The windowed list fills `StartTimestamp` and `EndTimestamp` and also returns only the element. None of these has a query form, so each caller has to do the last step alone.

That last step is small, but it involves a decision. Listing is a read and belongs in a get query, while deleting a category changes server state and belongs in a set query. If every caller repeats the wrapping, every caller also repeats that choice, and a wrong one still compiles. What a server does with the wrong kind I can't tell from here, but it is probably a refusal. The choice belongs next to the fragment.

Take the current user's notifications for a safe zone I will call `zone1`. Today `Get(zone1)` on that builder gives an `XSafeZoneMyNotifications` whose `SafeZoneId` is `zone1`, and nothing around it. The caller still has to go through `XFragment<XQuery>.Build` to get something to send. With the new method, `GetRequest(zone1)` gives an `XQuery` built as a get request around exactly that element, with `to` and `from` both null.

The time window is the more awkward case. Suppose a client wants `zone1` from 1 March to 8 March, tagged or not. The tagged `GetRequest` takes only the safe zone, the tags, the `XRsmSet`, `to` and `from`, so the two dates have nowhere to go. The client must drop down to `Get` and wrap the result. Under the new lines it passes the two dates to `GetRequest`, and the payload has `StartTimestamp` at 1 March and `EndTimestamp` at 8 March.

I could avoid new overloads by adding optional start and end parameters to the tagged `GetRequest`. I don't like that for two reasons. Optional values would have to sit after the required ones, mixed in with `to` and `from`, which either disturbs positional callers or gives an odd order. It would also change the signature that compiled callers bind to. Separate overloads leave the existing method exactly as it is, so its callers keep their results.

Another option is one generic helper that wraps any fragment. That would bring back the very problem I want to remove, since the caller would again pick get or set. It would also not look like the rest of the class, where the tagged list has its own typed method on its own builder. Typed methods cost more lines, but they are easy to find through the builder and they settle the query kind once.

Each new method builds its payload by calling the fragment method that already exists, not by repeating the object initialiser. So the query always carries what the fragment method returns by itself, and if a fragment gains a property later, the query follows. `Get` and `Delete` are overloaded by builder type, so passing the matching `XFragment<...>.Build` picks the right one, as the tagged list does with its own builder.

For the window I want two forms. One takes tags and passes them through together with the dates. The other leaves tags out and passes null, so only the window and the paging narrow the list. The class already makes this distinction for lists without dates, going by the comment in the tagged method about the overload above it. I put the untagged window form after that method and not before it, so the comment keeps pointing at the right neighbour.

Overload resolution needs a check, since the names are shared. On the `XSafeZoneNotifications` builder the new forms need two `DateTimeOffset` values before the `XRsmSet`, so a call that passes tags and an `XRsmSet` can't land on them, even with null for the tags. On the `XSafeZoneMyNotifications` builder the first form starts with the optional `to`, and the second with a required `XServerId`. A typed safe zone argument picks the second form. A bare null in first position could be unclear to the compiler, but naming the argument solves that.

The order of the two dates stays the caller's business. The windowed `Get` assigns whatever it receives, with no comparison in its initialiser, and the new methods hand the values straight to it. If somebody passes 8 March as start and 1 March as end, the query carries them that way round, just as the fragment does today. Adding a check only in the query form would make the two forms disagree, so I leave it out and say so in the comment.

The category deletion deserves its own care because it looks so much like the template deletion. Both probably take the same kind of ID, and the existing comment says the same ID string deletes a category here and not a template. The new method therefore goes through the category builder explicitly, and its payload is an `XSafeZoneNotificationDeleteTemplateCategory`. It is wrapped as a set query because it removes something on the server.

The class summary should say what a reader can now count on. Today it speaks only of building XML fragments and doesn't mention queries at all. I add that request fragments have a counterpart with a `Request` suffix that wraps them in a query. That helps callers find the ready form, and it tells the next maintainer that a new request fragment should come with one.

Tests should pin down the query kind and the payload for each new method: get for the two personal lists and both window forms, set for the category deletion. They should compare the payload with what the fragment method gives for the same arguments, and use different start and end values so that a swap would show. One case should pass distinct `to` and `from` addresses and another should leave them out. For the untagged window, the payload's `Tags` should be null.

@@ -15,6 +15,8 @@
 
 	/// <summary>
 	/// Class to build XML fragments specific to the safe zone notifications protocol.
+	/// Each request fragment built here has a counterpart, named with a Request suffix, that
+	/// wraps it in a query ready to be sent.
 	/// </summary>
 	public static class XBuilderExtensions
 	{
@@ -30,6 +32,22 @@
 		}
 
 		/// <summary>
+		/// Builds a query request for the list of notifications sent to the current user.
+		/// </summary>
+		/// <param name="builder"></param>
+		/// <param name="to"></param>
+		/// <param name="from"></param>
+		/// <returns></returns>
+		public static XQuery GetRequest(this XBuilder<XSafeZoneMyNotifications> builder,
+			XId? to = null, XId? from = null)
+		{
+			// Reads the notifications of the current user across all safe zones, wrapped as a
+			// get query.
+			return XFragment<XQuery>.Build.GetRequest(
+				Get(XFragment<XSafeZoneMyNotifications>.Build), to, from);
+		}
+
+		/// <summary>
 		/// Builds a request for the list of notifications sent to the current user for a specific
 		/// safe zone.
 		/// </summary>
@@ -41,6 +59,23 @@
 		{
 			// The same request as the parameterless overload, limited to one safe zone.
 			return new XSafeZoneMyNotifications { SafeZoneId = safeZoneId };
+		}
+
+		/// <summary>
+		/// Builds a query request for the list of notifications sent to the current user for a
+		/// specific safe zone.
+		/// </summary>
+		/// <param name="builder"></param>
+		/// <param name="safeZoneId"></param>
+		/// <param name="to"></param>
+		/// <param name="from"></param>
+		/// <returns></returns>
+		public static XQuery GetRequest(this XBuilder<XSafeZoneMyNotifications> builder,
+			XServerId safeZoneId, XId? to = null, XId? from = null)
+		{
+			// The same get query as the overload without a safe zone, limited to one safe zone.
+			return XFragment<XQuery>.Build.GetRequest(
+				Get(XFragment<XSafeZoneMyNotifications>.Build, safeZoneId), to, from);
 		}
 
 		/// <summary>
@@ -71,6 +106,24 @@
 			// Mirrors the template deletion, but targets the category element, so the same ID
 			// string deletes a category rather than a template.
 			return new XSafeZoneNotificationDeleteTemplateCategory { SafeZoneId = safeZoneId, Id = categoryId };
+		}
+
+		/// <summary>
+		/// Builds a query request for a notification template category deletion.
+		/// </summary>
+		/// <param name="builder"></param>
+		/// <param name="safeZoneId"></param>
+		/// <param name="categoryId"></param>
+		/// <param name="to"></param>
+		/// <param name="from"></param>
+		/// <returns></returns>
+		public static XQuery DeleteRequest(this XBuilder<XSafeZoneNotificationDeleteTemplateCategory> builder,
+			XServerId safeZoneId, XStringId categoryId, XId? to = null, XId? from = null)
+		{
+			// Deletion changes server state, so it is wrapped as a set query. The category builder
+			// is named explicitly, so the payload can only target a category.
+			return XFragment<XQuery>.Build.SetRequest(
+				Delete(XFragment<XSafeZoneNotificationDeleteTemplateCategory>.Build, safeZoneId, categoryId), to, from);
 		}
 
 		/// <summary>
@@ -182,6 +235,28 @@
 		}
 
 		/// <summary>
+		/// Builds a query request for a notification list request limited to a time window.
+		/// </summary>
+		/// <param name="builder"></param>
+		/// <param name="safeZoneId"></param>
+		/// <param name="tags"></param>
+		/// <param name="start"></param>
+		/// <param name="end"></param>
+		/// <param name="rsmSet"></param>
+		/// <param name="to"></param>
+		/// <param name="from"></param>
+		/// <returns></returns>
+		public static XQuery GetRequest(this XBuilder<XSafeZoneNotifications> builder,
+			XServerId safeZoneId, XTags? tags, DateTimeOffset start, DateTimeOffset end,
+			XRsmSet rsmSet, XId? to = null, XId? from = null)
+		{
+			// The window is passed on as given; as in the fragment, the order of start and end is
+			// not checked.
+			return XFragment<XQuery>.Build.GetRequest(
+				Get(XFragment<XSafeZoneNotifications>.Build, safeZoneId, tags, start, end, rsmSet), to, from);
+		}
+
+		/// <summary>
 		/// Builds a query request for a notification list request.
 		/// </summary>
 		/// <param name="builder"></param>
@@ -215,6 +290,27 @@
 			// Same as the overload above, but keeps the tag filter when it is given.
 			return XFragment<XQuery>.Build.GetRequest(
 				Get(XFragment<XSafeZoneNotifications>.Build, safeZoneId, tags, rsmSet), to, from);
+		}
+
+		/// <summary>
+		/// Builds a query request for a notification list request limited to a time window,
+		/// whatever the tags.
+		/// </summary>
+		/// <param name="builder"></param>
+		/// <param name="safeZoneId"></param>
+		/// <param name="start"></param>
+		/// <param name="end"></param>
+		/// <param name="rsmSet"></param>
+		/// <param name="to"></param>
+		/// <param name="from"></param>
+		/// <returns></returns>
+		public static XQuery GetRequest(this XBuilder<XSafeZoneNotifications> builder,
+			XServerId safeZoneId, DateTimeOffset start, DateTimeOffset end, XRsmSet rsmSet,
+			XId? to = null, XId? from = null)
+		{
+			// Passes null tags, so only the time window and the paging narrow the list.
+			return XFragment<XQuery>.Build.GetRequest(
+				Get(XFragment<XSafeZoneNotifications>.Build, safeZoneId, null, start, end, rsmSet), to, from);
 		}
 
 		/// <summary>
